Loading and selecting a person's row in this form is harder to follow than it needs to be. The range test that decides whether a row counts is one long mixed and/or expression, the load routine carries a flag that never changes, update handlers are switched back on in three separate spots, and the cancel and view refresh keys each carry their own copy of the same reload sequence. Make each of these rules stand in one place, so a later change cannot miss a copy. What the user sees, the key handling order and the totals must stay exactly as they are.

The row handling in this form works today, but several of its rules are written in a shape that invites mistakes. I see four spots: the condition in RowInitialize, the ending of RowLoadData, the handler bookkeeping in DataInitialize, and the two reload branches in ProcessKeys. They all concern the same question, namely which row is current and whether it counts, so I treat them as one cleanup.

The condition in RowInitialize mixes && and || without outer parentheses and needs a three-line comment on operator precedence to be read correctly. The rule itself is simple: range code "1" accepts a single space in EmerytRencista, range code "2" accepts "E" or "R", and anything else is skipped. I want the code to read like that sentence. A private method that returns early per range code does this, and RowInitialize then just asks the question.

Splitting by range code is safe because v_Zakres cannot equal both "1" and "2" at once. With v_Zakres "1" and EmerytRencista "E", the present expression finds its first half false on the space test and its second half false on the "2" test, so the row is skipped. The new method enters the "1" branch and returns the result of comparing "E" with a space, which is false again. With "2" and "R", both forms reach the comparison with "R" and accept the row. With any other range code, such as "3", both reject it.

RowLoadData declares GoANewRow, sets it to false and never assigns it again, so the test on it never contributes anything. Because of that test the method has two endings that both call ResetDirty and both re-enable keys. The only real difference is that a successful load binds the controls before and after that pair and returns true, while a failed load does neither and returns false.

I collapse the two endings into one sequence where the binding calls depend on Success and the return value is Success itself. The order for a loaded row stays bind, reset the dirty flags, enable keys, bind. It is tempting to drop one of the two BindControls calls, but the first runs while DisableKeys is still true and the second after it is cleared, and I would have to check what the runtime does with that before removing either. This is a cleanup, so both stay.

DataInitialize removes the update handlers at its start and has to put them back on every way out. Today that means three calls to RegisterUpdateHandlers: one for a null data source, one for a row number without a row, and one at the end. Anyone adding another early return has to remember a fourth. Forgetting it would leave later column and total changes without a BindControls call, and nothing in the code would point that out.

I solve it by separating the bracket from the work. DataInitialize keeps the pair of handler calls and asks a new private method to fill the record, and that method is free to return wherever it likes. The handlers then come back in exactly one statement whatever the read reports.

A try/finally block would also give a single re-registration, and ProcessKeys already uses that construct for DisableKeys. I decide against it because it does something new: if reading a row throws today, the handlers stay removed, and a finally block would attach them again while the exception travels up. That may well be an improvement, but it is a different decision from tidying up, so the plain call after the read keeps today's behaviour in that case.

Inside the read itself, both branches begin with ResetIdentity, so it moves ahead of the mode test. That means IsCreateMode is now consulted just after the identity reset instead of just before. The mode is held by executionControl and the identity by the table record, so the one probably has no influence on the other. Create mode then blanks the four columns and returns, which lets the ordinary read continue without an extra level of nesting.

The null check and the HasRow check have the same outcome, so they join into one condition. The order within it matters: the null test comes first and short-circuits, so HasRow is never called on a missing source. If rows 0 to 4 exist and row 5 is requested, the present code resets the identity, re-registers the handlers and returns false. The new path resets the identity, returns false from the read, re-registers once and passes the false on, so the caller gets the same answer with the same state. For row 4, the identity and then the four columns are read in the same order as now.

In ProcessKeys the branches for EventCancel and EventViewRefresh hold the same lines: reopen the source, load row 0, bind if it is there, terminate if it is not. Those lines move to one private method that both branches call. Clearing Key stays in the branches, since it belongs to the dispatch and not to the reload.

I consider going further and joining the two events in one condition, and perhaps doing the same for close and exit. I leave that alone on purpose. The exit check sits between cancel and refresh, and each match clears Key, so the first match wins. If a keyboard mapping ever assigns one key to both exit and view refresh, exit takes it today, and a joined condition placed at the cancel check would hand it to the reload instead. Keeping four checks in their present order avoids that question, and the duplicated body is gone either way.

All existing method names and signatures stay, public and private. Other forms in the program follow the same shape, with their own RowLoadData loop and DataInitialize, so keeping the names also keeps this form easy to compare with them. The additions are private, and none of them changes what a subclass can override: RowInitialize and RowLoadData remain virtual, and the reload still goes through RowLoadData, so an override takes part as before.

A test should pin down the range rule as a small table: codes "1", "2" and one other against a space, "E" and "R", expecting acceptance only for the space under "1" and for the two letters under "2". For loading, it should request a valid row, a row past the end and a row with no data source, and after each one change a total and check that BindControls runs exactly once. For keys, cancel and view refresh should each load row 0 when it exists and terminate the form when it does not.

@@ -225,16 +225,7 @@
 			// Cleared here so RowFinalize runs once for this row.
 			executionControl.FinalizeRecord = false;
 			recordInitControl.Visible = false;
-			// && binds tighter than ||, so a row passes when v_Zakres is "1" and EmerytRencista is
-			// a single space, or v_Zakres is "2" and EmerytRencista is "E" or "R". A "1" row
-			// marked "E" is skipped.
-			if(
-				Strings.StrEquals(parent.v_Zakres, "1")
-				&& Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, " ")
-				|| Strings.StrEquals(parent.v_Zakres, "2")
-				&& (Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, "E")
-				|| Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, "R"))
-			) {
+			if (IsRowInRange()) {
 				// The totals are fields kept across rows, so without this zeroing one person's
 				// sums would carry into the next.
 				v_Suma_SwSoc.Obroty = 0;
@@ -266,6 +257,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the current row belongs to the parent's range: "1" takes rows whose
+		/// EmerytRencista is a single space, "2" takes rows marked "E" or "R", and any other code
+		/// takes none.
+		/// </summary>
+		private Boolean IsRowInRange() {
+			if (Strings.StrEquals(parent.v_Zakres, "1")) {
+				return Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, " ");
+			}
+			if (Strings.StrEquals(parent.v_Zakres, "2")) {
+				return Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, "E")
+					|| Strings.StrEquals(tableTAB_OsobyUprawnione.EmerytRencista, "R");
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// RowContent event handler
 		/// </summary>
 		public virtual void RowContent() {
@@ -393,55 +400,50 @@
 			executionControl.BindControls = false;
 			Boolean Success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			Boolean GoANewRow = false;
 			executionControl.BindControls = true;
-			// GoANewRow stays false here, so success alone decides; a false result ends the
-			// InitializeForm loop.
-			if (Success && !GoANewRow) {
-				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				BindControls();
-				return true;
-			}
+			// Only a loaded row is shown; a false result ends the InitializeForm loop.
+			if (Success) BindControls();
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			if (Success) BindControls();
+			return Success;
 		}
 		
 		private Boolean DataInitialize(Int32 RowNumber) {
 			UnregisterUpdateHandlers();
-			// Outside create mode the row is read from the source; in create mode the fields are
-			// blanked instead.
-			if (!executionControl.IsCreateMode) {
-				tableTAB_OsobyUprawnione.ResetIdentity();
-				// Each early return re-registers the handlers removed above, as the final path
-				// does.
-				if (DataSourcetableTAB_OsobyUprawnione == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				// A row number past the last row, e.g. 5 when rows 0 to 4 exist, returns false and
-				// so stops the loop.
-				if (!DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				DataRowView RowView = DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
-				// Identity is read before the four columns.
-				tableTAB_OsobyUprawnione.ReadIdentity(RowView);
-				tableTAB_OsobyUprawnione.ReadRok(RowView);
-				tableTAB_OsobyUprawnione.ReadNrEwid(RowView);
-				tableTAB_OsobyUprawnione.ReadNazwisko_Imie(RowView);
-				tableTAB_OsobyUprawnione.ReadEmerytRencista(RowView);
-			} else {
-				tableTAB_OsobyUprawnione.ResetIdentity();
+			// Whatever the read reports, the handlers removed above come back here.
+			Boolean Success = ReadRowData(RowNumber);
+			RegisterUpdateHandlers();
+			return Success;
+		}
+		
+		/// <summary>
+		/// Fills the table record for DataInitialize, which keeps the update handlers removed
+		/// meanwhile. Returns false when there is no such row.
+		/// </summary>
+		private Boolean ReadRowData(Int32 RowNumber) {
+			tableTAB_OsobyUprawnione.ResetIdentity();
+			// In create mode the fields are blanked; otherwise the row is read from the source.
+			if (executionControl.IsCreateMode) {
 				tableTAB_OsobyUprawnione.Rok = 0;
 				tableTAB_OsobyUprawnione.NrEwid = 0;
 				tableTAB_OsobyUprawnione.Nazwisko_Imie = "";
 				tableTAB_OsobyUprawnione.EmerytRencista = "";
-			}
-			RegisterUpdateHandlers();
+				return true;
+			}
+			// A row number past the last row, e.g. 5 when rows 0 to 4 exist, returns false and
+			// so stops the loop.
+			if (DataSourcetableTAB_OsobyUprawnione == null
+				|| !DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber)) {
+				return false;
+			}
+			DataRowView RowView = DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
+			// Identity is read before the four columns.
+			tableTAB_OsobyUprawnione.ReadIdentity(RowView);
+			tableTAB_OsobyUprawnione.ReadRok(RowView);
+			tableTAB_OsobyUprawnione.ReadNrEwid(RowView);
+			tableTAB_OsobyUprawnione.ReadNazwisko_Imie(RowView);
+			tableTAB_OsobyUprawnione.ReadEmerytRencista(RowView);
 			return true;
 		}
 		
@@ -475,12 +477,7 @@
 				// Cancel and view refresh both reopen the source and reload from row 0, and
 				// terminate when no row is left.
 				if (Keyboard.IsEventKey(Key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					Key = null;
 				}
 				if (Keyboard.IsEventKey(Key, EventDefs.EventExit)) {
@@ -489,12 +486,7 @@
 				}
 				
 				if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					Key = null;
 				}
 				
@@ -524,6 +516,18 @@
 			}
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+		
+		/// <summary>
+		/// Reopens the data source and shows row 0, or terminates the form when no row is left.
+		/// </summary>
+		private void ReloadFirstRow() {
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			} else {
+				Terminate();
+			}
 		}
 		
 		/// <summary>
